When a SplitImage is given a size smaller than its two opposing borders together, the image folds over itself: the middle cell comes out with negative width or height, and the border strips overlap. Small sizes should still give a clean image that exactly fills the requested area, with the borders shrinking in proportion on the axis that is too short and still showing their full artwork. Alignment, including aligning to the center area only, should follow the shrunken borders. Images large enough for their borders, and images whose size defines the inner area, must look as they do now.

The weak spot is the arithmetic that gives the middle cell what is left over. In UpdateMesh, with defineInnerArea off, iw is size.x minus the left and right borders and ih is size.y minus the bottom and top ones. Nothing checks that the result is at least zero. As soon as the size drops below the sum of the two borders on an axis, the middle cell gets a negative extent and the rest of the layout carries on as if that were normal.

The example in the comments makes it concrete: a 300x100 sprite with offsets (10,20) to (280,70) has a left border of 10, a right border of 20, a bottom border of 20 and a top border of 30. At size (400,150) the middle is 370 by 100 and everything is fine. At size (400,40) ih becomes 40 - 50 = -10. The rows sit at 0, the bottom border, that border plus ih, and the full extent, so they land at 0, 20, 10 and 40.

Those four numbers are out of order. The middle row runs backwards from 20 to 10, and the top strip starts at 10 while the bottom strip reaches up to 20, so the two overlap by ten units. The total extent still works out as 20 - 10 + 30 = 40, so the sprite rect gives no hint of trouble; only the inside of the image is folded.

What I want for that size is the bottom border and top border scaled by 40 / 50, which gives 16 and 24, with ih at exactly 0. The rows then sit at 0, 16, 16 and 40: ordered, not overlapping, and still adding up to the requested 40. The horizontal axis has plenty of room in that example, so its borders stay at 10 and 20.

Clamping iw and ih to zero and leaving the borders alone is the obvious shortcut, but it is wrong here. The extent would become 50 for a requested 40, so the image would spill out of its area and the alignment shift and sprite rect would both grow. Refusing small sizes in the size setter is no better, because a caller would then read back a value it never set, and a stretched image could no longer follow its target. Shrinking the borders keeps the requested size authoritative.

I scale each axis on its own rather than applying one common factor to both. A common factor would thin the side borders of a wide, short bar merely because it is short, and that changes strips that fit perfectly well. Within one axis the two borders keep their ratio to each other, which seems the least surprising way to divide space that is too small.

The same subtraction appears a second time in CalculateOffset, which repeats the layout to work out the alignment shift. If only UpdateMesh learned to shrink, the shift would still be based on the negative middle cell whenever alignCenterAreaOnly is on. So I put the split into one helper, CalculateLayout, which yields the left and bottom borders, the middle, and the right and top borders, and both methods take their numbers from it. That also removes the duplicated formula, which is how such a mismatch would creep in later.

The alignCenterAreaOnly start position needs care as well. It moves back by _offsetMin so that the middle cell begins at offset. With shrunken borders that distance must be the laid-out border, not the raw pixel one. Take width 24 on the same sprite with center alignment: today iw is 24 - 30 = -6, the columns before the shift are at -10, 0, -6 and 14 relative to offset.x, and the shift is computed from half of -6. With the shrink the borders are 8 and 16, the columns are at -8, 0, 0 and 16, and the shift is computed from zero.

The UVs must not follow the shrink. They mark where the borders lie in the source image, and those cuts remain at offsetMin and offsetMax however small the quad becomes. At present minOffset is used for the vertices and then divided in place by the sheet size. Once it holds a laid-out border, dividing it would cut the left strip at 8 pixels instead of 10 in the last example and leave the remaining two pixels to the collapsed middle. So the conversion starts again from _offsetMin. maxOffset never holds a laid-out value, so its division can stand.

As a result, squeezed borders show their complete artwork, compressed along the short axis. Cropping the source instead would preserve pixel density, but it would cut off the inner part of the border and could leave a visible seam where two cropped strips meet. A rounded corner that is slightly squashed reads better than one that is chopped.

With defineInnerArea on, size measures only the middle cell and the borders go outside it, so there is never a shortage to share out. The helper returns the size as the middle and the full borders in that mode, which gives the same values as the current expressions. The shrink is also skipped when the leftover is zero or more, so a size exactly equal to the borders, such as a height of 50, keeps borders of 20 and 30 with an empty middle.

Two odd inputs deserve a decision. If both borders on an axis sum to zero or less, there is nothing sensible to scale and dividing by the sum would be unsafe, so those values pass through as they do now. If the size itself is negative, the available space counts as zero, the borders collapse, and the middle takes the whole negative extent. The total therefore still equals size, and the strips no longer cross each other. I compute the second border as the available space minus the first instead of scaling it separately, so the two add up without a stray rounding gap.

The tests already construct a SplitImage against a sprite set, so a case for this should fit there. It should pin the row positions for the 40-high example, check that the vertices never decrease from left to right or bottom to top, and check that the sprite rect still spans the requested size. A second case with alignCenterAreaOnly should confirm that the collapsed middle sits at offset, and a third should confirm that the UVs match those of a large image. A large size and an inner-area size belong next to them as guards against unintended movement.

Callers notice only one thing: an image sized below its borders is drawn squeezed instead of folded, and with alignCenterAreaOnly its start and sprite rect move accordingly. The menu code that fetches a SplitImage to set its color is untouched by any of this. Several comments promise that borders always keep their pixel size or that only the middle varies, so I bring those in line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds a nine-slice mesh for one sprite from a sprite set, so that the border strips keep their
- * pixel size while the middle cell grows to fill the requested size. The mesh is a 4x4 grid of 16
+ * pixel size while the middle cell grows to fill the requested size. If that size cannot hold both
+ * borders of an axis, they shrink in proportion to fit it. The mesh is a 4x4 grid of 16
  * vertices forming 9 cells and 18 triangles. Setters that affect layout call Setup. Setup runs the
  * stretch component, rebuilds or clears the mesh topology and assigns the mesh to the MeshFilter.
  * UpdateMesh then computes vertex positions, UVs, the alignment shift and the resulting sprite
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// When true, size measures only the middle cell and the borders are added outside it; when
-    /// false, size is the whole image and the middle cell gets what remains.
+    /// false, size is the whole image and the middle cell gets what remains. In that mode the
+    /// borders shrink when size is smaller than their sum.
     /// </summary>
     [SerializeField]
     private bool _defineInnerArea;
@@ -527,7 +529,6 @@
             _cachedSprite = selectedSprite;
         }
             
-        Vector2 minOffset = _offsetMin;
         Vector2 maxOffset = _offsetMax;
 
         if (selectedSprite == null)
@@ -536,14 +537,18 @@
             return;
         }
 
-        // This is the width and height of the right and top borders. With a 300x100 sprite and the
-        // default offsets (10,20)-(280,70), it is (20,30).
-        Vector2 pixelSize = selectedSprite.pixelSize - maxOffset;
-
-        // Continuing that example with size (400,150) and defineInnerArea off: iw = 400 - (10 +
-        // 20) = 370 and ih = 150 - (20 + 30) = 100. With it on, iw and ih are simply 400 and 150.
-        float iw = defineInnerArea ? size.x : size.x - (minOffset.x + pixelSize.x);
-        float ih = defineInnerArea ? size.y : size.y - (minOffset.y + pixelSize.y);
+        // minOffset receives the laid-out left and bottom borders, pixelSize the right and top
+        // ones. With a 300x100 sprite, the default offsets (10,20)-(280,70) and size (400,150),
+        // they are (10,20) and (20,30).
+        Vector2 minOffset;
+        Vector2 centerSize;
+        Vector2 pixelSize;
+        CalculateLayout(selectedSprite.pixelSize, out minOffset, out centerSize, out pixelSize);
+
+        // Continuing that example with defineInnerArea off: iw = 400 - (10 + 20) = 370 and
+        // ih = 150 - (20 + 30) = 100. With it on, iw and ih are simply 400 and 150.
+        float iw = centerSize.x;
+        float ih = centerSize.y;
         
         // Total extent of the image. With defineInnerArea off it equals size, here (400,150); with
         // it on, it is size plus both borders.
@@ -552,11 +557,12 @@
         // Despite the names, these are the starting x and y. alignCenterAreaOnly moves the start
         // back by the left and bottom border widths, so the middle cell rather than the outer edge
         // begins at offset.
-        float _width = offset.x + (alignCenterAreaOnly ? -_offsetMin.x : 0.0f);
-        float _height = offset.y + (alignCenterAreaOnly ? -_offsetMin.y : 0.0f);
+        float _width = offset.x + (alignCenterAreaOnly ? -minOffset.x : 0.0f);
+        float _height = offset.y + (alignCenterAreaOnly ? -minOffset.y : 0.0f);
 
         // Rows run bottom to top and columns left to right, placed at 0, the left border width,
-        // that width plus iw, and the full extent. Only the middle column and row vary with size.
+        // that width plus iw, and the full extent. Only the middle column and row vary with size,
+        // until size can no longer hold the borders and these shrink as well.
         _vertices[0] = new Vector3(_width, _height, offset.z);
         _vertices[1] = new Vector3(_width + minOffset.x, _height, offset.z);
         _vertices[2] = new Vector3(_width + minOffset.x + iw, _height, offset.z);
@@ -575,9 +581,11 @@
         _vertices[15] = new Vector3(_width + sizeSum.x, _height + sizeSum.y, offset.z);
 
         // Converts the pixel offsets into fractions of the sheet size so they can be added to the
-        // sprite's source rect, which is therefore read as normalized sheet coordinates.
-        minOffset.x /= spriteSet.sheetWidth;
-        minOffset.y /= spriteSet.sheetHeight;
+        // sprite's source rect, which is therefore read as normalized sheet coordinates. This
+        // starts from _offsetMin again, because the laid-out borders may have been shrunk while
+        // the cuts in the source image stay where they are.
+        minOffset.x = _offsetMin.x / spriteSet.sheetWidth;
+        minOffset.y = _offsetMin.y / spriteSet.sheetHeight;
         maxOffset.x /= spriteSet.sheetWidth;
         maxOffset.y /= spriteSet.sheetHeight;
 
@@ -586,7 +594,8 @@
         float _maxU = selectedSprite.source.xMax;
         float _maxV = selectedSprite.source.yMax;
         // UV columns split at offsetMin and offsetMax within the sprite, matching the vertex
-        // columns, so the borders map at one pixel per unit.
+        // columns, so the borders map at one pixel per unit. Shrunken borders still show their
+        // whole strip, only compressed.
         _uvs[0] = new Vector2(_minU, _minV);
         _uvs[1] = new Vector2(_minU + minOffset.x, _minV);
         _uvs[2] = new Vector2(_minU + maxOffset.x, _minV);
@@ -675,17 +684,57 @@
         size = s;
     }
 
+    /// <summary>
+    /// Splits the image into its left and bottom borders, its middle cell and its right and top
+    /// borders, all in local units, for a sprite of the given pixel size.
+    /// </summary>
+    private void CalculateLayout(Vector2 pixelSize, out Vector2 minBorder, out Vector2 centerSize, out Vector2 maxBorder)
+    {
+        minBorder = _offsetMin;
+        maxBorder = pixelSize - _offsetMax;
+
+        // The borders lie outside size here, so they always have room.
+        if (defineInnerArea)
+        {
+            centerSize = size;
+            return;
+        }
+
+        centerSize = size - (minBorder + maxBorder);
+
+        // Each axis is fitted on its own, so a short but wide image keeps its side borders.
+        FitBorders(size.x, ref minBorder.x, ref centerSize.x, ref maxBorder.x);
+        FitBorders(size.y, ref minBorder.y, ref centerSize.y, ref maxBorder.y);
+    }
+
+    /// <summary>
+    /// Shrinks the two borders of one axis in proportion when they do not fit into total. The
+    /// three parts still add up to total afterwards.
+    /// </summary>
+    private static void FitBorders(float total, ref float minBorder, ref float center, ref float maxBorder)
+    {
+        float borders = minBorder + maxBorder;
+        if (center >= 0.0f || borders <= 0.0f)
+            return;
+
+        // Borders of 20 and 30 in a total of 40 become 16 and 24 with an empty middle. A negative
+        // total leaves no room for borders and goes to the middle cell alone.
+        float available = Mathf.Max(total, 0.0f);
+        minBorder *= available / borders;
+        maxBorder = available - minBorder;
+        center = total - available;
+    }
+
     private Vector2 CalculateOffset(SplitImage sprite, Vector2 pixelSize)
     {
-        Vector2 minOffset = _offsetMin;
-        Vector2 maxOffset = _offsetMax;
-
-        // Repeats the layout arithmetic from UpdateMesh so the shift matches the vertices that
-        // were built.
-        Vector2 result1 = pixelSize - maxOffset;
-
-        float _wd1 = defineInnerArea ? size.x : size.x - (minOffset.x + result1.x);
-        float _hd1 = defineInnerArea ? size.y : size.y - (minOffset.y + result1.y);
+        // Uses the same layout as UpdateMesh so the shift matches the vertices that were built.
+        Vector2 minOffset;
+        Vector2 centerSize;
+        Vector2 result1;
+        CalculateLayout(pixelSize, out minOffset, out centerSize, out result1);
+
+        float _wd1 = centerSize.x;
+        float _hd1 = centerSize.y;
 
         Vector2 result2 = minOffset + new Vector2(_wd1, _hd1) + result1;
 
